The check for conflicting OLE links is hard to follow and to change safely. FindConflicts states the rule for which links take part twice, once for each side of the pair. It also tracks its result through nested loops, a flag and a hand-built copy. The case-insensitive comparison of a link's source name is written out again in AddLinkInstance, so the two could drift apart. Each of these rules should exist in one place, and the conflict search should read as a short sequence of steps. Public members, results, the order of the returned conflicts and log messages must stay exactly as they are.

FindConflicts looks for pairs of links that resolve to the same object under different names. It does this with two nested loops over Links, and both loop bodies open with the same preamble: skip the index if it is already in list, skip the link unless its LinkType is Work or Daldatia, fetch LinkSourceObject, and skip if that is null. The only real difference between the two copies is the variable names, l and wdoc against l2 and wdoc2.

That repetition is the main weakness. Which links can take part in a conflict is one rule, and it has to hold for both sides of a pair. If someone admits a third link type and touches only the outer copy, a link of that type is compared with later Work links, but a Work link never finds it as a later candidate. The result then depends on the order of the links, which is a subtle fault to track down.

The second repetition is the name comparison. AddLinkInstance finds an existing link by comparing SourceFullName with the instance's ActualFileName using StringComparison.OrdinalIgnoreCase, and FindConflicts compares two SourceFullName values in the same way. These belong together: one decides when two IDs share a link, the other when two links count as differently named. If one became case-sensitive and the other did not, the collection would hold two ideas of what the same file is.

The remaining awkwardness is bookkeeping. dupFound exists only to tell the code after the inner loop whether anything was appended, which the length of list already shows. At the end, a local list is filled index by index and turned into an array, which is a plain projection.

I settle on three small private helpers. HasSourceName answers whether a link's source has a given name, ignoring case. GetComparableSource returns the source object of a link that can take part in a conflict, and null for any other link. AddConflictsOf does one pass for a given index, appends the later links that conflict with it, and reports whether it found any. The outer loop then shrinks to a single condition and a single append.

I consider replacing the whole search with a LINQ grouping by object ID, but the code only offers HasSameID as a pairwise question, and I see no key here to group on. A grouping would also change the order of the result, which the comment in the loop spells out deliberately. Keeping the pairwise scan is the conservative choice.

I also think about storing links in list instead of indexes, which would make the final projection unnecessary. I decide against it. Contains on an index means exactly this position, whereas Contains on a link would depend on how the link type defines equality, and an array passed in by a caller could probably hold the same reference twice. Indexes avoid that question.

Laziness matters as well. At present LinkSourceObject is read only after the index check and the type check have passed, and resolving it may well be costly, since it probably has to locate a document. GetComparableSource therefore tests LinkType first and returns null before touching LinkSourceObject. In the pass over later links, the index is tested before the helper is called at all, so a link already placed in a group is not resolved again.

Take the example from the existing comment: link 0 is a Work link named X.docx, link 1 is Unknown, and link 2 is a Work link named Y.docx with the same object ID as link 0. Today the inner loop skips 1 on its type, appends 2 and sets dupFound, and then 0 is appended, so list is [2, 0] and conflicts holds link 2 followed by link 0. With the helpers, the pass for 0 gets null for link 1, appends 2 and returns true because list grew from 0 to 1 entries. The caller then appends 0, which gives [2, 0] again and a return value of true.

Now take two Work links with the same object ID named Report.docx and REPORT.DOCX. The present condition finds equal IDs but also equal names, so nothing is appended and the method returns false. Under the new code HasSourceName returns true for the pair, its negation is false, the pass returns false and list stays empty, so the method returns false without assigning conflicts again. The variable already holds a value at that point, because the present ending also assigns it only when something was found.

One quirk I keep on purpose. Suppose three Work links share an object ID and are named X.docx, Y.docx and X.docx. The pass for 0 adds 1 but not 2, because 2 has the same name as 0, and the pass for 1 is then skipped because 1 is already in list. Link 2 goes unreported, today and afterwards. It could be argued that it belongs in the group, but changing what is reported is a separate decision and has no place in a clean-up.

For callers nothing moves. The Word, Excel and PowerPoint document classes create the collection through WOleLinks.CreateInstance, the PowerPoint one also uses AddLinkInstance and ToArray, and the links banner uses InstanceCount. None of those signatures change, and the helpers are private. In AddLinkInstance only the predicate passed to Links.Find is reworded; the receiver is still the link's SourceFullName, so a null name behaves as it does now on either side.

Some comments have to follow the code. The one above the outer loop explains the loop bound by referring to the inner loop, which moves into AddConflictsOf, so it should name that method instead. The worked example about [2, 0] moves with the comparison it explains, and it has to say that the index of the starting link is added by FindConflicts. The file header gains a sentence saying that both methods share one name comparison.

A test should pin down the order as well as the membership: the three-link case must give link 2 before link 0. It should also cover names that differ only in case, a link with a null LinkSourceObject on either side of the pair, and a link of another type in both the earlier and the later position, since that symmetry is what the shared rule protects. For AddLinkInstance, two IDs whose ActualFileName differs only in case should still end up as two instances of one link.

@@ -4,7 +4,8 @@
  * that, it attaches a new instance to the link whose SourceFullName equals the instance's file
  * name; failing that, it creates a new WOleLink. Sort orders links by file name through
  * WOleLinkSorter. FindConflicts reports Work or Daldatia links that resolve to the same object
- * under different names.
+ * under different names. AddLinkInstance and FindConflicts both compare names through
+ * HasSourceName, which ignores case.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
@@ -101,7 +102,7 @@
             }
 
             IWOleLinkInstance instance = WOleLinkInstance.CreateInstance(linkId, e);
-            link = Links.Find(s => s.SourceFullName.Equals(instance.ActualFileName, StringComparison.OrdinalIgnoreCase));
+            link = Links.Find(s => HasSourceName(s, instance.ActualFileName));
             if (link != null)
             {
                 link.LinkInstances.Add(instance);
@@ -117,6 +118,11 @@
             return link;
         }
 
+        private static bool HasSourceName(IWOleLink l, string name)
+        {
+            return l.SourceFullName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Counts instances across all links, so a link with three instances adds three.
         /// </summary>
@@ -143,75 +149,67 @@
             // Indexes already placed in a conflict group. They are skipped as both outer and inner
             // candidates, so each link appears in conflicts once.
             List<int> list = new List<int>();
-            // The outer loop stops before the last index because the inner loop already pairs it
-            // with earlier links.
+            // The loop stops before the last index because AddConflictsOf already pairs it with
+            // earlier links.
             for (int i = 0; i < Links.Count - 1; i++)
             {
-                IWOleLink l = Links[i];
-                if (list.Contains(i))
-                {
-                    continue;
-                }
-
-                if (l.LinkType != EnumOleLinkType.Work &&
-                    l.LinkType != EnumOleLinkType.Daldatia)
-                {
-                    continue;
-                }
-
-                IWObject wdoc = l.LinkSourceObject;
-                if (wdoc == null)
-                {
-                    continue;
-                }
-
-                bool dupFound = false;
-                for (int j = i + 1; j < Links.Count; j++)
-                {
-                    IWOleLink l2 = Links[j];
-                    if (list.Contains(j))
-                    {
-                        continue;
-                    }
-                    if (l2.LinkType != EnumOleLinkType.Work &&
-                        l2.LinkType != EnumOleLinkType.Daldatia)
-                    {
-                        continue;
-                    }
-                    IWObject wdoc2 = l2.LinkSourceObject;
-                    if (wdoc2 == null)
-                    {
-                        continue;
-                    }
-
-                    // Names equal apart from case are not a conflict. Example: links 0 and 2 share
-                    // an object ID under the names X.docx and Y.docx, and link 1 is Unknown. The
-                    // pass for 0 adds 2, then 0, so list is [2, 0] and conflicts follow that
-                    // order.
-                    if (wdoc2.HasSameID(wdoc) &&
-                        !l2.SourceFullName.Equals(l.SourceFullName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dupFound = true;
-                        list.Add(j);
-                    }
-                }
-                if (dupFound)
+                if (!list.Contains(i) && AddConflictsOf(i, list))
                 {
                     list.Add(i);
                 }
             }
 
-            bool ret = list.Count > 0;
-            if (ret)
-            {
-                List<IWOleLink> linkList = new List<IWOleLink>();
-                foreach (int n in list)
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            conflicts = list.Select(n => Links[n]).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the index of every later link that conflicts with the link at index i and is
+        /// not in the list yet. Returns true if it appended any.
+        /// </summary>
+        private bool AddConflictsOf(int i, List<int> list)
+        {
+            IWOleLink l = Links[i];
+            IWObject wdoc = GetComparableSource(l);
+            if (wdoc == null)
+            {
+                return false;
+            }
+
+            int before = list.Count;
+            for (int j = i + 1; j < Links.Count; j++)
+            {
+                IWOleLink l2 = Links[j];
+                IWObject wdoc2 = list.Contains(j) ? null : GetComparableSource(l2);
+
+                // Names equal apart from case are not a conflict. Example: links 0 and 2 share an
+                // object ID under the names X.docx and Y.docx, and link 1 is Unknown. The pass for
+                // 0 adds 2, then FindConflicts adds 0, so list is [2, 0] and conflicts follow that
+                // order.
+                if (wdoc2 != null && wdoc2.HasSameID(wdoc) && !HasSourceName(l2, l.SourceFullName))
                 {
-                    linkList.Add(Links[n]);
+                    list.Add(j);
                 }
-                conflicts = linkList.ToArray();
-            }
-            return ret;
+            }
+            return list.Count > before;
+        }
+
+        /// <summary>
+        /// Only Work and Daldatia links can conflict; any other link gives null.
+        /// </summary>
+        private static IWObject GetComparableSource(IWOleLink l)
+        {
+            if (l.LinkType != EnumOleLinkType.Work &&
+                l.LinkType != EnumOleLinkType.Daldatia)
+            {
+                return null;
+            }
+            return l.LinkSourceObject;
         }
     }
 }
